The daily chest countdown drifts away from the real clock. Each timer tick just subtracts one second, so late or missed ticks, for example while the game is in the background, leave the widget showing too much time. Worse, if more than one chest became due during a pause, only one is credited. The countdown then stops for good until the next server sync. The countdown should always reflect the server finish time against the current time. Chests that became due meanwhile should be credited up to the maximum, and the "not available" message and the focus notification should use the real time left.

Today the controller keeps two related values. _timeAvailableChest is the finish timestamp. _timeLeftAvailableChest holds the seconds left, computed once in UpdateChestData as Mathf.Max(0, _timeAvailableChest - _timeManager.CurrentTimestamp). After that, the timestamp is not consulted again until the counter hits zero or new data arrives. OnCompleteTimer simply does _timeLeftAvailableChest-- on every tick. When the counter hits zero, it adds one chest through Mathf.Min(maxCount, ++_countAvailableChest) and sets the next finish to the old finish plus dailyChestTimeout, or 0 at the maximum. It then feeds that back into UpdateChestData.

The root cause is that the countdown is counted, not measured. A tick is one second only if the timer really fires once a second. While the application is suspended it probably does not fire at all, and after a hitch it can fire late. The counter therefore resumes from wherever it stopped, and the label keeps showing seconds that have already passed in real time.

The second consequence is worse. When the counter finally reaches zero after a long pause, the next finish time (old finish plus timeout) can already lie in the past. UpdateChestData then clamps the time left to 0 and UpdateTimer returns without starting a timer. The controller is left with a count below the maximum and no countdown running, so no more chests accrue locally until the server sends a sync.

Here is a concrete example with maximum 3 and timeout 100. There are 0 chests and the finish is 1000. The app goes to the background at timestamp 940 with 60 seconds left and comes back at 1150. Under the present lines the label resumes at about 60 and reaches zero around 1210. One chest is credited and the finish becomes 1100. The time left is Max(0, 1100 - 1210) = 0, so the timer stops with count 1. By the real schedule the player should have had two chests at 1150, with the third due at 1200.

The fix is to treat each tick only as a prompt to look at the clock. I'm pulling the clock arithmetic out of UpdateChestData into a small helper that computes the clamped difference. I'm also adding a shared routine that applies the stored count and finish: it recomputes the seconds left, refreshes the widget and restarts or stops the timer. UpdateChestData keeps its signature and its effect. It stores count and (int) finalTime and then applies them, so server data is handled exactly as before, and its doc example (1010 against 1000 clamps to 0, no timer) stays true.

The catch-up logic lives in a routine that loops while the finish timestamp is positive, is at or before the current timestamp, and the count is below dailyChestCount. Each pass adds one chest and moves the finish forward by dailyChestTimeout, or sets it to 0 once the maximum is reached. Replaying the schedule this way, instead of dividing elapsed time by the timeout, keeps the arithmetic identical to what a sequence of on-time ticks would produce. It also naturally honours the maximum. In the example above at 1150 it credits two chests and leaves the finish at 1200, so the label shows 50 seconds. At 1250 it reaches count 3 and finish 0, and the timer stops.

One guard matters for the catch-up. If dailyChestTimeout were 0 or negative, adding it would never move the finish past the current time, and the loop would credit every chest up to the maximum at once. I treat a non-positive timeout like reaching the maximum and set the finish to 0. The present code with timeout 0 also ends up with no timer, because old finish plus 0 clamps to 0 seconds left, so the observable result does not change.

Gating the catch-up needs care. Server data is authoritative. If a sync arrives with a finish time already in the past, the present code shows it as sent and starts no timer, and I do not want the client to invent chests on top of that. So the routine that brings a countdown up to date does nothing when _timer is null. A timer exists only while a chest is on its way, because UpdateTimer starts one only for a positive time left. While the app is suspended the timer object still exists, so a countdown interrupted by a pause is still caught up. A server response with a past finish is left alone.

When the countdown is running and nothing was credited, the sync recomputes the seconds left from the clock and refreshes the widget. One new case appears here. The server may have sent a count already at or above the maximum together with a future finish. When that finish passes, nothing can be credited, yet the timer keeps running with 0 seconds left. I stop it there. The present code would instead have clamped the count down to the maximum through Mathf.Min. Leaving the server's count untouched seems more honest than silently reducing it.

OnCompleteTimer becomes a one-line call into this sync. Stopping or restarting the timer from inside its own Completeted handler is what the present code already does through UpdateChestData, UpdateTimer and StopTimer, so that path is not new.

The same sync runs in three more places where stale state is visible. In OnFocusChanged it runs before the notification is scheduled, so SetDailyChestNotification receives the real seconds left rather than the frozen counter. I am deliberately leaving the call itself unconditional, including its indifference to focus direction and to a zero value, since the notification semantics are not what this is about. In SendOpenDailyChest the sync runs before the zero-count check, so a chest that became due during a pause can be opened immediately instead of being refused. In InitWidgetDailyChest it runs before the initial fill; the explicit UpdateChestWidget after it stays, because the sync skips the widget when no countdown runs.

The "not available" message currently formats dailyChestTimeout, which is the length of a full cycle, not the wait the player actually faces. Now that the seconds left are trustworthy, I show _timeLeftAvailableChest when it is positive. I fall back to the configured timeout only when no countdown is running, for instance before any data arrived. With 50 seconds left and timeout 100, the message changes from 100 formatted to 50 formatted. The comment there and the header comment describing "counts down locally" both become false and need rewriting, and the _timer field gets a note on what its presence means.

Edge cases to keep in mind: a finish of exactly the current timestamp counts as due, which matches the present behaviour where the counter reaching 0 credits a chest. A finish of 0 never triggers a credit. A count already at the maximum never loops.

A test should drive the timestamp directly. Start with count 0, finish 1000 and a running countdown. Advance the clock to 1150 without ticks and trigger a tick or focus, then expect count 2, finish 1200 and 50 seconds left. Advancing to 1250 should give count 3 with the timer stopped. Server data with a past finish should stay as sent. A zero timeout should terminate.

@@ -2,10 +2,14 @@
  * Keeps track of how many daily chests the player can open and when the next one arrives, and
  * drives a lobby widget and a 3D gift shape to match. Server data from a player sync or an open
  * response goes through UpdateChestData. That method stores the count and finish timestamp, works
- * out the seconds left, refreshes the widget and restarts a repeating timer. Each tick counts down
- * locally. When the count reaches zero, one chest is added, up to the configured maximum, and the
- * next finish time is set. The gift shape is found by type id, and it is positioned and tracked
- * each frame only while the HUD shows the lobby.
+ * out the seconds left, refreshes the widget and restarts a repeating timer. Each tick works out
+ * the seconds left again from the finish timestamp against the current time, so a countdown that
+ * missed ticks, for example while the application was in the background, jumps straight to the
+ * real value. When the finish time has passed, every chest that became due is added, one
+ * dailyChestTimeout apart and up to the configured maximum, and the next finish time is set.
+ * Focus changes, open clicks and the widget set-up bring a running countdown up to date first.
+ * The gift shape is found by type id, and it is positioned and tracked each frame only while the
+ * HUD shows the lobby.
  */
 using System.Linq;
 using Content;
@@ -56,6 +60,10 @@
         /// </summary>
         private bool _isSendOperChest;
         // Initialized
+        /// <summary>
+        /// Exists only while a chest is on its way. SyncCountdown uses it to tell a running
+        /// countdown from a finished or full one, and leaves server data alone without it.
+        /// </summary>
         private UnityTimer _timer;
 		// Private
 		private ShapeInstance _shapeGift;
@@ -142,8 +150,12 @@
 
         private void OnFocusChanged()
         {
+            // Brings a running countdown up to the clock first. Ticks may have been missed while
+            // the application was away, so the seconds left and the count may both be stale.
+            SyncCountdown();
+
             // Runs on any focus event, with no check of its direction, and schedules the
-            // notification from the current seconds left.
+            // notification from the seconds left after the catch-up.
             _notificationsManager.SetDailyChestNotification(_timeLeftAvailableChest);
         }
 
@@ -219,6 +231,9 @@
 			PrefabsManagerNGUI prefabsManager;
 			SingletonManager.Get(out prefabsManager);
 			_hierarchy         = prefabsManager.InstantiateIn<UIDailyChestWidgetHierarchyProject>("UIDailyChestWidget", container.gameObject.transform);
+			// A countdown that missed ticks is caught up before the widget is filled. SyncCountdown
+			// refreshes the widget itself only while a countdown runs, so the fill below stays.
+			SyncCountdown();
 			UpdateChestWidget();
 
 			// All three buttons lead to the same open request.
@@ -236,11 +251,15 @@
             if (_isSendOperChest)
                 return;
 
+            // A chest that became due while ticks were missed can be opened right away.
+            SyncCountdown();
+
             if (_countAvailableChest == 0)
             {
-                // With no chest available, the message shows the configured dailyChestTimeout, not
-                // the actual time left.
-                var reportMessage = string.Format(Localisations.Get(Loc.Key.UI_DailyChest_NotAvailable), ContentMap.ProjectSettings.dailyChestTimeout.ToTimerCounter());
+                // With no chest available, the message shows the actual seconds left. Without a
+                // running countdown it falls back to the configured dailyChestTimeout.
+                int timeToShow = _timeLeftAvailableChest > 0 ? _timeLeftAvailableChest : ContentMap.ProjectSettings.dailyChestTimeout;
+                var reportMessage = string.Format(Localisations.Get(Loc.Key.UI_DailyChest_NotAvailable), timeToShow.ToTimerCounter());
                 MessageBroadcaster.ReportInfo (reportMessage);
                 return;
             }
@@ -262,10 +281,28 @@
 		{
 			_countAvailableChest = count;
 			_timeAvailableChest  = (int) finalTime;
-            _timeLeftAvailableChest = Mathf.Max(0, _timeAvailableChest - _timeManager.CurrentTimestamp);
-
-            UpdateChestWidget();
+
+			ApplyChestState();
+		}
+
+		/// <summary>
+		/// Works out the seconds left from the stored finish timestamp, refreshes the widget and
+		/// restarts or stops the timer to match.
+		/// </summary>
+		private void ApplyChestState()
+		{
+			_timeLeftAvailableChest = CalculateTimeLeft();
+
+			UpdateChestWidget();
 			UpdateTimer();
+		}
+
+		/// <summary>
+		/// Seconds from the current timestamp to the stored finish timestamp, clamped at 0.
+		/// </summary>
+		private int CalculateTimeLeft()
+		{
+			return Mathf.Max(0, _timeAvailableChest - _timeManager.CurrentTimestamp);
 		}
 
 		public void PlayAnimation(string animation)
@@ -360,21 +397,67 @@
 		/// </summary>
 		private void OnCompleteTimer()
 		{
-			_timeLeftAvailableChest--;
-			if (_timeLeftAvailableChest > 0)
-			{
-				UpdateChestWidget();
-				return;
-			}
-
-			int   maxCount        = ContentMap.ProjectSettings.dailyChestCount;
-			int   chestCount      = Mathf.Min(maxCount, ++_countAvailableChest);
-			// Example with maximum 3: count 1 becomes 2, and the finish time moves one
-			// dailyChestTimeout past the old one. Count 2 becomes 3, equals the maximum, so the
-			// finish time is 0, UpdateChestData clamps the time left to 0 and no timer restarts.
-			int   timeFinishChest = chestCount == maxCount ? 0 : _timeAvailableChest + ContentMap.ProjectSettings.dailyChestTimeout;
-
-			UpdateChestData(timeFinishChest, chestCount);
+			// The tick only triggers a check; the seconds left come from the clock, so a late or
+			// missed tick does not slow the countdown down.
+			SyncCountdown();
+		}
+
+		/// <summary>
+		/// Brings a running countdown in line with the clock. Chests whose finish time has passed
+		/// are credited, the seconds left are worked out again from the finish timestamp and the
+		/// widget is refreshed. Does nothing when no countdown runs, so data from the server is
+		/// shown as it came.
+		/// </summary>
+		private void SyncCountdown()
+		{
+			if (_timer == null)
+				return;
+
+			if (CreditElapsedChests())
+			{
+				// The count and the finish time changed, so the timer is restarted for the new
+				// finish time, or stopped if the maximum is reached.
+				ApplyChestState();
+				return;
+			}
+
+			_timeLeftAvailableChest = CalculateTimeLeft();
+			if (_timeLeftAvailableChest <= 0)
+			{
+				// The finish time passed but no chest could be added, so nothing is on its way.
+				StopTimer();
+			}
+
+			UpdateChestWidget();
+		}
+
+		/// <summary>
+		/// Adds every chest whose finish time has already passed, each one dailyChestTimeout after
+		/// the previous, up to the configured maximum. Returns true if the count changed.
+		/// Example with maximum 3 and timeout 100: count 0 with finish 1000 at current timestamp
+		/// 1150 becomes count 2 with finish 1200. At current timestamp 1250 it becomes count 3,
+		/// equal to the maximum, so the finish time is 0 and no timer restarts.
+		/// </summary>
+		private bool CreditElapsedChests()
+		{
+			int  maxCount    = ContentMap.ProjectSettings.dailyChestCount;
+			int  timeout     = ContentMap.ProjectSettings.dailyChestTimeout;
+			int  currentTime = _timeManager.CurrentTimestamp;
+			bool credited    = false;
+
+			while (_timeAvailableChest > 0 && _timeAvailableChest <= currentTime && _countAvailableChest < maxCount)
+			{
+				_countAvailableChest++;
+				credited = true;
+
+				// A timeout of 0 or less would never move the finish time forward, so it ends the
+				// catch-up like a full count does.
+				_timeAvailableChest = _countAvailableChest >= maxCount || timeout <= 0
+					? 0
+					: _timeAvailableChest + timeout;
+			}
+
+			return credited;
 		}
 
 		/// <summary>
